Rendering a smaller draft or a larger final image means changing the output width and height together, but the render parameters only let a caller set each one alone, so everyone repeats the scaling and rounding. Offer a single call that scales both by a factor. A real dimension must never drop to zero, unset dimensions stay as they are, and unusable factors or oversized results are rejected with nothing changed.

Width and Height are two independent integer properties, and nothing ties them together. A caller who wants a half-size draft has to read both, multiply, choose a rounding rule, convert back to int and write both. Each of those steps can go wrong quietly: a plain cast truncates, a tiny factor yields a zero dimension, and updating only one property distorts the image. The parameters own the output size, so the rule for scaling it belongs beside them.

I want the operation available on IRendParams without adding a member that every implementation must supply. The interface is public and partial, and there are probably implementing classes elsewhere that a new abstract member would break. A default interface body would avoid that, but it depends on the language version and runtime of each consumer. An extension method in the same namespace has neither problem. Code that receives an IRendParams, such as a renderer overriding Open or a caller of SetupFrameRendParams, keeps compiling as it is and can use the new call on the same object.

Take 1920 by 1080 and a factor of 0.5. Today the caller does the arithmetic and makes two assignments; with the new call the result is 960 by 540. The small case is more telling: for 5 by 3 at 0.1 the products are 0.5 and 0.3, and a hand-written int cast gives 0 by 0. The new call rounds to nearest with halves going away from zero and then applies a floor of one pixel, so it gives 1 by 1. Rounding each side separately can shift the aspect ratio slightly, which whole pixels make unavoidable.

A dimension that is zero or negative is not a size to scale, so I return it untouched instead of letting the floor turn it into one pixel. The factor must be positive and finite; writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through. A huge factor can push a product past the int range, so the conversion is checked and throws OverflowException. Both results are computed before either property is assigned, so a rejected factor or an overflow on the second dimension leaves the pair as it was. ScanBandHeight stays alone, because it is a separate setting and shrinking the image does not say what the band should be.

Tests should pin down the 960 by 540 result, the one-pixel floor, a factor of 1 leaving the size unchanged, and a zero dimension staying zero. They should also confirm that 0, a negative number, NaN and infinity each raise ArgumentOutOfRangeException, and that an overflow affecting only Height leaves Width at its old value. A simple stub holding the two properties is enough for all of these. The comment on the pair should point to the new call so that it gets found.

@@ -49,6 +49,10 @@
         int FirstFrame { set; get; }
         int ScanBandHeight { set; get; }
         uint ExtraFlags { set; get; }
+        /// <summary>
+        /// Output size in pixels. To change both dimensions by the same factor, use
+        /// <see cref="RendParamsExtensions.ScaleOutputSize"/>.
+        /// </summary>
         int Width { set; get; }
         int Height { set; get; }
         bool FilterBG { set; get; }
@@ -62,4 +66,32 @@
         IntPtr Execute(int param0, UIntPtr param1, UIntPtr param2, UIntPtr param3);
         bool IsToneOperatorPreviewRender { get; }
     }
+
+    public static class RendParamsExtensions
+    {
+        /// <summary>
+        /// Scales the output width and height by the same factor, rounding to whole pixels.
+        /// A positive dimension never drops below one pixel; an unset one is left as it is.
+        /// If the factor or a resulting size is not usable, this throws and changes nothing.
+        /// </summary>
+        public static void ScaleOutputSize(this IRendParams rendParams, double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), "The scale factor must be positive and finite.");
+
+            // Compute both before assigning, so that an overflow leaves the size untouched.
+            int width = ScaleDimension(rendParams.Width, factor);
+            int height = ScaleDimension(rendParams.Height, factor);
+            rendParams.Width = width;
+            rendParams.Height = height;
+        }
+
+        private static int ScaleDimension(int pixels, double factor)
+        {
+            if (pixels <= 0)
+                return pixels;
+            double scaled = Math.Round(pixels * factor, MidpointRounding.AwayFromZero);
+            return Math.Max(1, checked((int)scaled));
+        }
+    }
 }
